When the server answers a free gacha request with an error, the player is left on the loading popup indefinitely and is told nothing. A failed request should close the loading popup, tell the player it did not work, and log the actual error, so they can carry on.

The free gacha coroutine shows a loading popup, sends the request, and polls until the callback ends the wait. The comment above the request states the flaw: only an error-free response ends the wait. The error branch logs and returns, so the polling goes on forever and the popup stays up. The logged text also speaks of "MiniGame Start", which is the wrong place, and omits the error itself, so the log does not help either.

Ending the wait in the error branch is necessary but not enough. The code after the loop reads ownedHeroCards[newCardId], and after a failure newCardId is still string.Empty, so there is no drawn card to look up. I therefore want a separate failure flag that is checked before that lookup. Testing newCardId for emptiness would also work, but it would infer failure from a missing value when response.error already says so directly.

On failure the coroutine clears the loading popup by its popupId first, then shows an "Error!" popup with an Ok button, and stops. Clearing first means the message does not compete with the loading popup. Stopping there also means nothing further down runs without a card. I don't retry automatically, because the server may already have counted the attempt; the player can decide to try again.

Take a response whose error prints as "timeout". At present it logs "response error in MiniGame Start" and the wait never ends. Afterwards it logs "response error in free gacha: timeout", the loading popup goes away and the player sees the message. A response with a null error and cardId "hero_12" still stores that id and goes on to the bundle check as it does now. A test should pin down both cases, and for the failure also that ownedHeroCards is never read. A request whose callback never fires would still wait; whether that can happen depends on the session code and has to be checked there.

@@ -132,11 +132,14 @@
 		int popupId = LoadingPopupManager.ShowLoadingPopup(0, SceneRegistry.Scene.LoadingPopUPScene.ToString());
 		
 		string newCardId = string.Empty;
-		
-		// Only an error-free response stores the card id and ends the wait.
+		bool failed = false;
+		
+		// Every response ends the wait, but only an error-free one stores the card id.
 		Singleton<SessionManager>.instance.GachaFree(delegate(ServerUtilities.GachaResponse response) {
 			if (response.error != null) {
-				Log.Error("response error in MiniGame Start");
+				Log.Error("response error in free gacha: " + response.error);
+				failed = true;
+				waiting = false;
 				return;
 			}
 			Log.Debug("response...cardId " + response.cardId);
@@ -146,6 +149,16 @@
 		
 		while (waiting) {
 			yield return 0;
+		}
+		
+		// Without a card there is nothing to load or show, so a failed request stops here.
+		if (failed) {
+			// The loading popup goes first so that it doesn't compete with the message.
+			LoadingPopupManager.ClearLoadingPopup(popupId);
+			
+			string message = "We could not open your free pack. Please try again later.";
+			PopupManager.ShowPopup(StandardPopupDataModel.Ok("Error!", message, () => { }));
+			yield break;
 		}
 		
 		// A bundle id above zero loads the card's prefab before the results scene is pushed.
